The kind byte of a quote type value means different things in different places. The same number stands for one kind among stocks, another in Hong Kong and another under each futures bourse. Anyone holding a whole type value must know which group of constants applies, and comparing the kind byte alone can silently match the wrong one. We want to pass a whole type value to the quote constants and get back the name of the kind constant that really applies. When none applies, the answer should be nothing rather than a guess. Existing constants must keep their values.

The class holds the quote protocol's codes as plain constants, and the header says how a 16-bit type value divides: market in the top nibble, bourse in the top byte, kind in the low byte. What it does not offer is any way to go from a whole value back to the kind it denotes. The caller has to strip off the low byte and then know which run of KIND_ names to compare it with.

That knowledge matters because the kind numbers are reused. KIND_GOLD is 0x0005 and belongs to BOURSE_FUTURES_SH, 0x4200. The next bourse, BOURSE_FUTURES_ZHZHOU at 0x4300, has its own meaning for 5. HK_KIND_WRNT is 0x04, and KIND_GUZHI_BOND is also 0x0004 under another bourse. Once the upper byte is gone, nothing in the number tells these apart.

Callers already work with the kind on its own. AbstractRealTimeData tests code.Kind against KIND_INDEX, for example. I have no evidence that this test is wrong where it stands, and I leave it alone, but it shows how natural it is to drop the bourse and compare the remainder. The constants ought to offer a route that keeps the bourse in play.

Take 0x4205 and 0x4305. Today the low byte of each is 5, so a comparison with KIND_GOLD is true for both, although only the first belongs to the bourse that KIND_GOLD sits under. With GetKindName, 0x4205 goes through the market and bourse to ShFuturesKindName and comes out as "KIND_GOLD", while 0x4305 reaches ZhzhouFuturesKindName and comes out as "KIND_CZY". The caller passes the same sixteen bits and no longer has to choose the group.

I considered renaming the constants so that each carries its bourse, or giving them distinct numbers. The numbers belong to the protocol, so they cannot move, and other files use the names, some inside constant expressions: MarketType builds StockETFExchange from BOURSE_STOCK_SH and KIND_ETF. Both therefore have to stay as compile-time constants. An additive method leaves all of that untouched.

One big switch on the kind is not possible either. The header already warns that names sharing a value cannot both be case labels in one switch, and the compiler rejects such duplicates. That pushes me to one small switch per group. I put each one directly after the constants it covers, so whoever adds a kind sees the table that needs the matching entry.

A dictionary keyed by the full value would also work, but it would need every bourse and kind combination spelled out, and the stock kinds apply across several bourses. Reflection over the fields would find names by value without knowing which group a field belongs to, which is exactly the ambiguity I want to remove. Switches keep that decision explicit and need no static state.

For the split I add three private bit patterns, 0xF000, 0xFF00 and 0x00FF. CodeInfo has masks for the same split according to the header, but CodeInfo probably depends on this class already, and I would rather not have the constants depend back on it. The comment on the new patterns says they match, so the link is at least written down.

Some names share a value even within one group. KIND_CYB is 0x0D, the same as KIND_IPO, and KIND_YJJT is 0x000B, the same as KIND_JLYX. The method can return only one of them, and I pick the name declared first in each case. So 0x110D gives "KIND_IPO" and 0x410B gives "KIND_JLYX". No number can separate these pairs, so I say so in the comments rather than imply a precision that is not there.

The futures market has two names that sit above the bourses, KIND_OTHER and KIND_MARKET. FuturesKindName checks them before it looks at the bourse, so 0x420F gives "KIND_MARKET". The value 0x000F is also SC_Others, as the comment beside KIND_MARKET notes, and the stock table returns that name instead. This is the same ambiguity again, and again the market settles it.

Hong Kong needs one special case. Its kinds start at zero, and zero there is HK_KIND_BOND. The index bourse BOURSE_HKINDEX has a zero low byte of its own, so a naive lookup would label the bare index bourse as a bond. The name suggests that those kinds do not apply to it, so I return null there. If index types turn out to carry HK_KIND_ values after all, this is the line to revisit.

Values with no bourse need care too. MARKET_WF_SELF has only a low byte, so its market and bourse are both zero, and its number would otherwise look like a stock kind. A bare market value such as 0x4000 has a zero low byte that says nothing about a kind. The check that the bourse equals the market catches both and returns null. Markets without a table here, such as MARKET_WP at 0x5000 and MARKET_SPOTS at 0x6000, fall through to null by the default branch.

Gaps inside a table behave the same way. The comment beside KIND_GOLD says 0x0004 has no name under BOURSE_FUTURES_SH, so 0x4204 returns null, and so does 0x4307. I prefer null to a formatted number or an exception: the type values probably arrive from a server, so an unfamiliar one is ordinary input, and a caller who wants to print the number still has it.

A test should pin the same low byte under different upper bytes, because that is the point of the work: 0x1201 as "KIND_STOCKA", 0x2101 as "HK_KIND_BWRT", 0x4101 as "KIND_BEAN" and 0x4201 as "KIND_METAL". It should also cover the two shared-value choices, the gap at 0x4204, the bare 0x4000, the Hong Kong index bourse, and 0x5110, whose low byte must not be read as a stock kind. Nothing needs to change for existing callers, since no constant changes its name, type or value.

@@ -2,7 +2,8 @@
  * Collects the numeric and text codes of the quote protocol as constants on one class. CodeInfo's
  * masks split the 16-bit type values into market (top nibble), bourse (top byte) and kind (low
  * byte). The remaining values are RT_ codes, single-bit flags, period codes and text keys. Several
- * names share one value, so such names cannot both be case labels in one switch.
+ * names share one value, so such names cannot both be case labels in one switch. GetKindName reads
+ * a whole type value and names its kind from the table that belongs to its market or bourse.
  */
 using System;
 
@@ -11,6 +12,16 @@
     public class QuoteConstants
     {
         /// <summary>
+        /// GetKindName splits a type value with these: market in the top nibble, bourse in the top
+        /// byte and kind in the low byte, the same split as CodeInfo's masks.
+        /// </summary>
+        private const int TYPE_MARKET_BITS = 0xF000;
+
+        private const int TYPE_BOURSE_BITS = 0xFF00;
+
+        private const int TYPE_KIND_BITS = 0x00FF;
+
+        /// <summary>
         /// Under CodeInfo's masks, 0x1201 gives Market 0x1000, Bourse 0x1200 and Kind 0x01.
         /// MARKET_WF_INDEX and BOURSE_ARTWORK are both 0x1200, which has the same bourse and Kind
         /// 0x00.
@@ -109,6 +120,37 @@
         public const UInt16 KIND_CYB = 0x0D;
 
         /// <summary>
+        /// Names the kinds used under MARKET_ARTWORK. KIND_IPO and KIND_CYB share 0x0D, and the
+        /// name declared first, KIND_IPO, is returned for it.
+        /// </summary>
+        private static string StockKindName(int kind)
+        {
+            switch (kind)
+            {
+                case KIND_INDEX: return "KIND_INDEX";
+                case KIND_STOCKA: return "KIND_STOCKA";
+                case KIND_STOCKB: return "KIND_STOCKB";
+                case KIND_BOND: return "KIND_BOND";
+                case KIND_FUND: return "KIND_FUND";
+                case KIND_THREEBOAD: return "KIND_THREEBOAD";
+                case KIND_SMALLSTOCK: return "KIND_SMALLSTOCK";
+                case KIND_PLACE: return "KIND_PLACE";
+                case KIND_LOF: return "KIND_LOF";
+                case KIND_ETF: return "KIND_ETF";
+                case KIND_QuanZhen: return "KIND_QuanZhen";
+                case KIND_ZHUANZHAI: return "KIND_ZHUANZHAI";
+                case KIND_HG: return "KIND_HG";
+                case KIND_IPO: return "KIND_IPO";
+                case KIND_OtherIndex: return "KIND_OtherIndex";
+                case SC_Others: return "SC_Others";
+                case KIND_USERDEFINE: return "KIND_USERDEFINE";
+                case KIND_OPENFUND: return "KIND_OPENFUND";
+                case KIND_VOTE: return "KIND_VOTE";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The HK bourses 0x2100, 0x2200 and 0x2300 all reduce to this Market value under
         /// MARKET_MASK.
         /// </summary>
@@ -133,6 +175,28 @@
 
         public const UInt16 HK_KIND_WRNT = 0x04;
 
+        /// <summary>
+        /// Names the HK_KIND_ values. BOURSE_HKINDEX has no kinds of its own, so its zero low byte
+        /// is not taken for HK_KIND_BOND.
+        /// </summary>
+        private static string HkKindName(int bourse, int kind)
+        {
+            if (bourse == BOURSE_HKINDEX)
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
+                case HK_KIND_BOND: return "HK_KIND_BOND";
+                case HK_KIND_BWRT: return "HK_KIND_BWRT";
+                case HK_KIND_EQTY: return "HK_KIND_EQTY";
+                case HK_KIND_TRST: return "HK_KIND_TRST";
+                case HK_KIND_WRNT: return "HK_KIND_WRNT";
+                default: return null;
+            }
+        }
+
         public const UInt16 BOURSE_CULTURAL_CLUMP = 0x3100;
 
         public const UInt16 BOURSE_CULTURAL_DYN = 0x3200;
@@ -145,6 +209,28 @@
         /// 0x000F has all four low bits set, and SC_Others has the same value.
         /// </summary>
         public const UInt16 KIND_MARKET = 0x000F;
+
+        /// <summary>
+        /// KIND_OTHER and KIND_MARKET hold for every futures bourse. All other numbers are looked
+        /// up in the table of the given bourse.
+        /// </summary>
+        private static string FuturesKindName(int bourse, int kind)
+        {
+            switch (kind)
+            {
+                case KIND_OTHER: return "KIND_OTHER";
+                case KIND_MARKET: return "KIND_MARKET";
+            }
+
+            switch (bourse)
+            {
+                case BOURSE_FUTURES_DALIAN: return DalianFuturesKindName(kind);
+                case BOURSE_FUTURES_SH: return ShFuturesKindName(kind);
+                case BOURSE_FUTURES_ZHZHOU: return ZhzhouFuturesKindName(kind);
+                case BOURSE_FUTURES_ZHJIN: return ZhjinFuturesKindName(kind);
+                default: return null;
+            }
+        }
 
         public const UInt16 MARKET_SPOTS = 0x6000;
 
@@ -197,6 +283,27 @@
 
         public const UInt16 KIND_YJJT = 0x000B;
 
+        /// <summary>
+        /// KIND_JLYX and KIND_YJJT share 0x000B, and the name declared first, KIND_JLYX, is
+        /// returned for it.
+        /// </summary>
+        private static string DalianFuturesKindName(int kind)
+        {
+            switch (kind)
+            {
+                case KIND_BEAN: return "KIND_BEAN";
+                case KIND_YUMI: return "KIND_YUMI";
+                case KIND_SHIT: return "KIND_SHIT";
+                case KIND_DZGY: return "KIND_DZGY";
+                case KIND_DZGY2: return "KIND_DZGY2";
+                case KIND_DOUYOU: return "KIND_DOUYOU";
+                case KIND_JYX: return "KIND_JYX";
+                case KIND_ZLY: return "KIND_ZLY";
+                case KIND_JLYX: return "KIND_JLYX";
+                default: return null;
+            }
+        }
+
         public const UInt16 BOURSE_FUTURES_SH = 0x4200;
 
         public const UInt16 KIND_METAL = 0x0001;
@@ -211,6 +318,18 @@
         /// </summary>
         public const UInt16 KIND_GOLD = 0x0005;
 
+        private static string ShFuturesKindName(int kind)
+        {
+            switch (kind)
+            {
+                case KIND_METAL: return "KIND_METAL";
+                case KIND_RUBBER: return "KIND_RUBBER";
+                case KIND_FUEL: return "KIND_FUEL";
+                case KIND_GOLD: return "KIND_GOLD";
+                default: return null;
+            }
+        }
+
         public const UInt16 BOURSE_FUTURES_ZHZHOU = 0x4300;
 
         public const UInt16 KIND_XIAOM = 0x0001;
@@ -227,6 +346,21 @@
 
         public const UInt16 KIND_XINMAI = 0x0008;
 
+        private static string ZhzhouFuturesKindName(int kind)
+        {
+            switch (kind)
+            {
+                case KIND_XIAOM: return "KIND_XIAOM";
+                case KIND_MIANH: return "KIND_MIANH";
+                case KIND_BAITANG: return "KIND_BAITANG";
+                case KIND_PTA: return "KIND_PTA";
+                case KIND_CZY: return "KIND_CZY";
+                case KIND_ZXD: return "KIND_ZXD";
+                case KIND_XINMAI: return "KIND_XINMAI";
+                default: return null;
+            }
+        }
+
         public const UInt16 BOURSE_FUTURES_ZHJIN = 0x4500;
 
         public const UInt16 KIND_GUZHI = 0x0001;
@@ -236,6 +370,18 @@
         public const UInt16 KIND_GUZHIJICHA = 0x0003;
 
         public const UInt16 KIND_GUZHI_BOND = 0x0004;
+
+        private static string ZhjinFuturesKindName(int kind)
+        {
+            switch (kind)
+            {
+                case KIND_GUZHI: return "KIND_GUZHI";
+                case KIND_GUZHIJIACHA: return "KIND_GUZHIJIACHA";
+                case KIND_GUZHIJICHA: return "KIND_GUZHIJICHA";
+                case KIND_GUZHI_BOND: return "KIND_GUZHI_BOND";
+                default: return null;
+            }
+        }
 
         public const UInt16 MARKET_WP = 0x5000;
 
@@ -735,5 +881,30 @@
         /// out.
         /// </summary>
         public const UInt16 BLK_COMPONENT = 0xF00;
+
+        /// <summary>
+        /// Names the kind constant that a whole type value carries, such as KIND_BEAN for 0x4101
+        /// and KIND_METAL for 0x4201. Returns null for a value without a bourse, for a market that
+        /// has no kind table here and for a kind number that its table does not list.
+        /// </summary>
+        public static string GetKindName(UInt16 type)
+        {
+            int market = type & TYPE_MARKET_BITS;
+            int bourse = type & TYPE_BOURSE_BITS;
+            int kind = type & TYPE_KIND_BITS;
+
+            if (bourse == market)
+            {
+                return null;
+            }
+
+            switch (market)
+            {
+                case MARKET_ARTWORK: return StockKindName(kind);
+                case MARKET_HK: return HkKindName(bourse, kind);
+                case MARKET_FUTURES: return FuturesKindName(bourse, kind);
+                default: return null;
+            }
+        }
     }
 }
